The editor only remembers the tool that is active right now. Once a user leaves a tool, whether by picking another one, pressing Escape or through an undo step that returns to the default view, there is no way back to it short of choosing it again from scratch. A common pattern is to hop into a tool briefly and then want the one from before. The editor state should remember the tool that was current before the last switch and offer a way to return to it. Repeating that return should toggle between the two most recent tools.

Right now `EditPolyEx` keeps one piece of tool state, `CurrentTool`, and changes it only inside `SwitchTool`. That method does nothing when the requested tool is already current. Otherwise it calls `End()` on the old tool, unless `Skip_Finish_Current_Tool` is set, then assigns the new tool and calls `Start()` on it. The outgoing tool is forgotten the moment `CurrentTool` is overwritten. Any "go back" behaviour would need each caller to stash the tool itself. The Escape handling in the editor and `ShapeUndo` both drop to no tool, and neither could restore what was there.

The natural home for this memory is `SwitchTool` itself, since every change of tool goes through it. `SwitchToolToDefault` is only `SwitchTool(null, ESwitchOptions.None)`. If the previous tool is recorded at the single point where `CurrentTool` is assigned, every path is covered: explicit switches, switches to null and switches that skip finishing the old tool. Doing it in callers would miss paths and duplicate the logic.

I'll add a read-only `PreviousTool` property next to `CurrentTool`, with the same public getter and private setter shape. `SwitchTool` sets it to the outgoing `CurrentTool` right before the assignment. That happens after the old tool's `End()` has run, so `End()` still sees itself as current, as the existing comment requires. The early return for `tool == CurrentTool` comes first, so switching to the tool already in use leaves both `CurrentTool` and `PreviousTool` untouched. A no-op therefore does not erase the memory.

The return itself is a new `SwitchToPreviousTool()` that calls `SwitchTool(PreviousTool, ESwitchOptions.None)`. It deliberately reuses `SwitchTool` instead of swapping the two fields by hand. That way the current tool gets its normal `End()`, the restored tool gets a fresh `Start()`, and the previous-tool bookkeeping happens the same way as for any other switch. A side effect is that calling it twice toggles. After the first call, the tool just left becomes `PreviousTool`. I want that behaviour, and the doc comment will say so. I use `None` options to match `SwitchToolToDefault`, which also takes no options. A caller that needs to skip the finish can still call `SwitchTool(EditPolyEx.PreviousTool, ...)` directly.

A few edge cases follow. At startup both fields are null, so `SwitchToPreviousTool` hits the equality check and does nothing. If the remembered tool was no tool at all, returning to it is the same as `SwitchToolToDefault`, which is consistent with "what was current before". After any real switch the two fields always differ, because the early return rules out switching a tool to itself. Changing the active object through the `Context` getter does not touch either field. Tools appear to be shared instances from `ToolFactory.FindTool` that act on whatever the current context is, so a remembered tool should still be valid on the new object. That is probably true, but it should be checked for any tool that caches per-object state in `Start()`.

Here is an example. Start with no tool, then `SwitchTool(A)`: today `CurrentTool` is A and nothing else is kept. With the new code `PreviousTool` is null. Then `SwitchTool(B)` gives `CurrentTool` B and `PreviousTool` A. `SwitchToPreviousTool()` then ends B and starts A, leaving `CurrentTool` A and `PreviousTool` B. A second call ends A and starts B again. In a second example, with tool B active the Escape path calls `SwitchTool(null, ...)`. Afterwards there is no tool and `PreviousTool` is B, so the user can bring B back.

Existing callers see no difference. `CurrentTool` gets the same values in the same order, `End()` and `Start()` fire exactly as before, and the null check in the camera code still sees null after a switch to default. The doc comments on the class and on `SwitchTool` need to mention the remembered tool, because the class summary lists the state it holds.

A test should pin down four things. The A, B, back, back sequence should produce the values above, with one `End()` for each tool left and one `Start()` for each tool started. Switching to the current tool should leave `PreviousTool` unchanged. `SwitchToPreviousTool` from the initial state should be a no-op. A switch with `Skip_Finish_Current_Tool` should still record the outgoing tool while not calling its `End()`.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Editor state shared by the tools: the context of the active editable object, the selection,
-    /// the mouse ray in the object's space and the current tool.
+    /// the mouse ray in the object's space, the current tool and the tool that was current before it.
     /// </summary>
     public static class EditPolyEx
     {
@@ -57,6 +57,12 @@
         public static BaseTool CurrentTool { get; private set; }
 
         /// <summary>
+        /// The tool that was current before the last switch; null when that was no tool (or
+        /// when no switch has happened yet).
+        /// </summary>
+        public static BaseTool PreviousTool { get; private set; }
+
+        /// <summary>
         /// The default is no tool: the plain hard-decoration view, where clicks go to the
         /// surfaces (and the camera) rather than to the mesh.
         /// </summary>
@@ -66,8 +72,19 @@
         }
 
         /// <summary>
+        /// Goes back to the tool that was current before the last switch, ending the current one
+        /// as any switch does. Calling it again returns to the tool just left, so it toggles
+        /// between the two most recent tools. Does nothing before any switch has happened.
+        /// </summary>
+        public static void SwitchToPreviousTool()
+        {
+            SwitchTool(PreviousTool, ESwitchOptions.None);
+        }
+
+        /// <summary>
         /// Ends the current tool (unless told to skip that) and starts the new one; switching to
-        /// the current tool does nothing, and null leaves no tool.
+        /// the current tool does nothing, and null leaves no tool. The tool being left is
+        /// remembered as PreviousTool.
         /// </summary>
         public static void SwitchTool(BaseTool tool, ESwitchOptions options)
         {
@@ -78,6 +95,8 @@
             // that depend on which tool made them.
             if (CurrentTool != null && (options & ESwitchOptions.Skip_Finish_Current_Tool) == 0)
                 CurrentTool.End();
+            // Remembered after End so the old tool still sees itself as current while ending.
+            PreviousTool = CurrentTool;
             CurrentTool = tool;
             if (tool != null)
                 tool.Start();
